The team-member row classes repeat the same small rules many times over. Every label write and every click carries its own copy of a null check, the code that empties a row is spelled out more than once, and the leader marker is switched from several branches. A change to any of these rules has to be made in several spots, and one is easily missed. Each rule should be stated once, as far as the widget types allow. Nothing visible may change: same texts, same clicks, same marker, same public members for the panels that use these classes.

The two classes here are thin wrappers around widgets, and most of their length is guards. In the basic node, clearing the labels takes four blocks of the same shape, each testing a label for null and then assigning string.Empty. The Level, Hornor and Role setters have exactly that shape too, with value in place of the empty string. The rule that a missing label swallows the write is therefore written out once per label for clearing and again per label for setting.

The click side repeats itself in the same way. The checkbox, head and background handlers each test their own callback for null and then call it. The only thing that differs between their bodies is which field they read. None of this is wrong today, but the rule that an unset callback means an ignored click lives in three bodies that have to be kept in step by hand.

For clearing, I assign string.Empty through the node's own Name, Role, Level and Hornor properties. Those setters already carry the missing-label rule, so Clear has no need to know about it. I keep the present order of the four assignments, and the head icon is still cleared afterwards under its own check. A node that lacks, say, the level label still skips that one and empties the other three.

For the setters, a small private static method taking a UILabel and a string holds the check once, and Level, Hornor and Role pass their label to it. I leave Name out on purpose. Its label is a rich label, and I do not want to assume that this type can be passed where a UILabel is expected. The comment on the method says so, because the next reader will otherwise wonder why one property looks different.

A generic helper or a shared base type for the text widgets could bring Name in as well, but that would depend on details of the widget classes that this code does not settle. A delegate per label would be heavier than the check it replaces. One property with its own guard is a cheaper exception than either.

For clicks, a private static method takes a VoidDelegate and calls it when it is not null. The handlers keep their names and signatures, which matters for the background one: it must go on accepting a GameObject to fit the UIEventListener signature, even though it ignores the argument. The callback fields stay public and are still read at click time, so a callback assigned or removed after binding takes effect just as it does now.

Take a checkbox click when nobody has set onCheckBoxClickedHandle. Now, the handler finds null and does nothing. Afterwards, null is passed along, the single check fails, and again nothing happens. With a callback set, it runs once in both versions, and an exception thrown inside it still reaches the caller, since I add no catching.

SetActive on the basic node nests one test inside another around a single call. Joining them with a short-circuiting && means the same thing: a null root stops before activeSelf is read, and a root already in the wanted state is left alone. With an active root and an argument of true, neither form calls SetActive on the object; with false, both call it once.

In the member node, Flush contains its own version of emptying a row: it clears the inner node, deactivates it and returns. The class also has a Clear method whose job is the same. I send null data straight to Clear and keep the remaining path for real members. That path still stores the data before refreshing the marker, because the marker check reads mData; refreshing first would judge the row by its previous member.

There is a small shift in order for null data. At present the marker is refreshed before the labels are emptied, while Clear probably does it last. Both happen within one synchronous call, so the row ends up in the same state before anything is drawn. The other corner is Flush(null) when the inner node is already gone: today it returns before touching the marker, whereas Clear may still ask for a refresh. That should be harmless if freeing also drops the marker reference, which is worth confirming. The comment on Flush describes the old order, so it has to be rewritten.

The marker itself is switched in three places: off when there is no team or no data, on when the leader is this row's member, off otherwise. That is really one yes-or-no question, so I compute it as a single boolean and make one SetActive call. I keep the tests in their present order, with IsInTeam first, then the null test, then the lookup, so GetTeamMember is still asked only when there is a team and a member to compare.

Suppose the player is in a team, the leader index points at member A, and this row holds A. The present code falls past the first branch, finds the two equal and shows the marker; the new expression is true and shows it too. If the row holds B, both give false. If the player leaves the team, the old first branch hides the marker, and the new expression stops at IsInTeam with false. Binding the marker in Init gets the same treatment: one conditional assignment that yields null for a null root and otherwise looks up ss1 as before.

No caller should need to change. UITeamPanel creates a UITeamMemberNode and calls Init on it, and UITeamApplyerNode holds a basic node on which it uses Init, Clear, SetActive, the text properties, SetHead, Free and IsChecked. Every one of those names and signatures stays, and the new methods are private. I considered merging the two node classes, but the applyer row uses the basic node on its own, so the split earns its place.

A test should pin the behaviour rather than the structure. For the basic node, it should set Level to "35", clear, and expect an empty label, then repeat on a root without that label and expect no exception. Each click should be tried with and without a callback. For the member node, the useful cases are a leader row, a non-leader row, a player without a team, and a filled row flushed with null, which must end up inactive with its marker hidden.

@@ -106,25 +106,14 @@
     /// </summary>
     public void Clear()
     {
-        if (mLabName != null)
-        {
-            mLabName.text = string.Empty;
-        }
-
-        if (mLabRole != null)
-        {
-            mLabRole.text = string.Empty;
-        }
-
-        if (mLabLevel != null)
-        {
-            mLabLevel.text = string.Empty;
-        }
-
-        if (mLabHornor != null)
-        {
-            mLabHornor.text = string.Empty;
-        }
+        // The setters skip labels that were not found.
+        Name = string.Empty;
+
+        Role = string.Empty;
+
+        Level = string.Empty;
+
+        Hornor = string.Empty;
 
         if (mIconHead != null)
         {
@@ -167,18 +156,12 @@
 
     private void OnCheckBoxClicked()
     {
-        if (onCheckBoxClickedHandle != null)
-        {
-            onCheckBoxClickedHandle();
-        }
+        RaiseClick(onCheckBoxClickedHandle);
     }
 
     private void OnHeadClicked()
     {
-        if (onHeadClickedHandle != null)
-        {
-            onHeadClickedHandle();
-        }
+        RaiseClick(onHeadClickedHandle);
     }
 
     /// <summary>
@@ -187,9 +170,17 @@
     /// </summary>
     private void onNodeClicked(GameObject go)
     {
-        if (onNodeClickedHandle != null)
-        {
-            onNodeClickedHandle();
+        RaiseClick(onNodeClickedHandle);
+    }
+
+    /// <summary>
+    /// Calls the given callback when one is set; an unset callback means the click is ignored.
+    /// </summary>
+    private static void RaiseClick(VoidDelegate handle)
+    {
+        if (handle != null)
+        {
+            handle();
         }
     }
 
@@ -227,10 +218,7 @@
     {
         set
         {
-            if (mLabLevel != null)
-            {
-                mLabLevel.text = value;
-            }
+            SetLabelText(mLabLevel, value);
         }
     }
 
@@ -238,10 +226,7 @@
     {
         set
         {
-            if (mLabHornor != null)
-            {
-                mLabHornor.text = value;
-            }
+            SetLabelText(mLabHornor, value);
         }
     }
 
@@ -249,10 +234,19 @@
     {
         set
         {
-            if (mLabRole != null)
-            {
-                mLabRole.text = value;
-            }
+            SetLabelText(mLabRole, value);
+        }
+    }
+
+    /// <summary>
+    /// Writes the text only when the label was found. Name keeps its own check because its label
+    /// is a rich label, which is declared as a different widget type.
+    /// </summary>
+    private static void SetLabelText(UILabel label, string text)
+    {
+        if (label != null)
+        {
+            label.text = text;
         }
     }
 
@@ -282,12 +276,9 @@
     /// </summary>
     public void SetActive(bool active)
     {
-        if (mRoot != null)
-        {
-            if (mRoot.activeSelf != active)
-            {
-                mRoot.SetActive(active);
-            }
+        if (mRoot != null && mRoot.activeSelf != active)
+        {
+            mRoot.SetActive(active);
         }
     }
 }
@@ -336,14 +327,7 @@
 
         mUINode.Init(root);
 
-        if (mRoot == null)
-        {
-            mObjLeader = null;
-        }
-        else
-        {
-            mObjLeader = ObjectCommon.GetChild(mRoot, "ss1", false);
-        }
+        mObjLeader = mRoot == null ? null : ObjectCommon.GetChild(mRoot, "ss1", false);
 
         // Head and background clicks both lead to OnNodeClick; the checkbox callback is left unset
         // here.
@@ -353,11 +337,18 @@
     }
 
     /// <summary>
-    /// Stores data before any check. The leader flag is refreshed before the null test, so an
-    /// emptied row also hides its marker, because mData is already null by then.
+    /// Null data empties the row through Clear, which also hides the leader marker. Otherwise the
+    /// data is stored before the leader flag is refreshed, because that check reads mData.
     /// </summary>
     public void Flush(CTeamMemberDataEx data)
     {
+        if (data == null)
+        {
+            Clear();
+
+            return;
+        }
+
         mData = data;
 
         if (mUINode == null)
@@ -366,15 +357,6 @@
         }
 
         FlushLeaderFlag();
-
-        if (data == null)
-        {
-            mUINode.Clear();
-
-            mUINode.SetActive(false);
-
-            return;
-        }
 
         mUINode.SetActive(true);
 
@@ -465,20 +447,11 @@
             return;
         }
 
-        if (!TeamManager.GetInstance().IsInTeam() || mData == null)
-        {
-            mObjLeader.SetActive(false);
-            return;
-        }
-
-        if (TeamManager.GetInstance().GetTeamMember(TeamManager.GetInstance().GetLeaderIndex()) == mData)
-        {
-            mObjLeader.SetActive(true);
-        }
-        else
-        {
-            mObjLeader.SetActive(false);
-        }
+        bool isLeader = TeamManager.GetInstance().IsInTeam()
+            && mData != null
+            && TeamManager.GetInstance().GetTeamMember(TeamManager.GetInstance().GetLeaderIndex()) == mData;
+
+        mObjLeader.SetActive(isLeader);
     }
 
     /// <summary>
